KeyMessageFilter tells its subscribers when a key goes down, but nothing tells them when it comes up again. Code that needs to act for as long as a key is held, or to finish something on release, has no application-wide source for it.

Please let subscribers learn of key releases through a KeyUp event that mirrors KeyDown: same handler type, same key plus current modifiers, Ctrl, Shift and Alt alone left out, Alt combinations included, and the same ability to filter the message. Existing KeyDown subscribers must see exactly what they see today.

The class turns raw keyboard messages into an event, but only for half of a keystroke. FilterMessage computes isKeyDown from WM_KEYFIRST and WM_SYSKEYDOWN, and everything useful happens inside the block guarded by that flag. A release that reached this method would fall straight through, and KeyDown is the only event a subscriber can attach to. Anyone who wants to know when a key is let go has to find another route.

The obvious shape for the addition is a second event, KeyUp, using the same KeyMessageEventHandler and the same KeyMessageEventArgs. I considered raising KeyDown for releases too, with some flag on the args to tell them apart, but that would break the one consumer I know of: ActionKeyChordProcessor subscribes to KeyMessageFilter.Instance.KeyDown to process key chords, and it would suddenly see each key twice. A separate event leaves that subscription alone.

Windows sends releases as two messages, just as it does presses: WM_KEYUP, 0x0101, for ordinary keys, and WM_SYSKEYUP, 0x0105, for keys let go while Alt is held. I need both, otherwise Alt combinations would report a press and never a release. I am not sure whether the WM enum has members for these, and that still has to be checked. Rather than depend on it, I define two private integer constants with the platform values next to the events. AddMessageFilter already takes an int, so they fit without a cast.

Install needs the same handler registered for the two release messages, and Uninstall has to take the same two off again, so that the pair keeps matching. I follow the existing call form with a fresh MessageEventHandler around FilterMessage. I could collapse the registrations into a loop over an array of message numbers, but that rewrites working calls for little gain.

The guard at the top of FilterMessage is the part that would go wrong if I only added code below it. Today it returns when e.Filter is set or when KeyDown is null. With a KeyUp subscriber and no KeyDown subscriber, that second half would discard every release. So the guard keeps only the e.Filter test, and the subscriber test moves to the point where the kind of message is known: a press needs a KeyDown subscriber, a release needs a KeyUp subscriber.

That also matters in the other direction. If only KeyUp has a subscriber, a press must still be passed over untouched, as it is now when KeyDown is null. Testing each event against its own message gives that result, and e.Filter is not written in either of those cases. Simply testing that at least one of the events has a subscriber would build event args for nobody and write their Filter value back, which is harmless at best.

Take Ctrl+S with one subscriber on each event. The press arrives as message 0x0100 with WParam 0x53. Under the present lines isKeyDown is true and KeyDown receives Keys.S | Keys.Control; under the new lines it receives the same. The release is message 0x0101 with WParam 0x53. At present isKeyDown is false for it, so nothing is raised. Afterwards isKeyUp is true and KeyUp receives Keys.S | Keys.Control, provided Ctrl is still down.

That proviso is a real edge case. Control.ModifierKeys reflects the modifiers at the time the message is handled, so if the user lets go of Ctrl first and S second, KeyUp gets plain Keys.S. I think that is the right meaning, since it mirrors what KeyDown does and invents no memory of the earlier press. It can surprise someone who matches a release against the exact value of the press, though, so I say it both in the documentation of the event and beside the line that combines the modifiers. A subscriber tracking a held key should compare the key without its modifiers.

Ctrl, Shift and Alt on their own stay unreported for releases as well. The check on Keys.ControlKey, Keys.ShiftKey and Keys.Menu sits before the modifiers are combined and applies to whichever message got that far, so letting go of Ctrl gives no KeyUp. Reporting only the release of a modifier, when its press is never announced, would be lopsided. The comment above that code speaks only of presses, so I widen it.

Filtering works the same way for both events. The args are built once, the matching raiser is called, and the Filter value is copied back to e.Filter afterwards by the line that already does so. The two events are independent: a press that a KeyDown handler filtered does not suppress the later KeyUp by any logic in this class, because I keep no state between messages. Another listener that has already filtered a release does prevent KeyUp, just as it prevents KeyDown today.

The cost for existing users is that FilterMessage is now probably invoked for releases as well. With no KeyUp subscriber that ends after a few comparisons, without allocating args or touching the message. The opening comment of the file describes only key-down handling, so it has to be brought up to date too.

Tests should pin down that 0x0101 and 0x0105 raise KeyUp once and never KeyDown, and that the two press messages do the reverse. They should cover a lone KeyUp subscriber, since the old guard would have broken exactly that, and a lone KeyDown subscriber receiving a release, where e.Filter must stay false. A released Keys.ControlKey should raise nothing, and a KeyUp handler that sets Filter should see it reach the message args.

@@ -1,8 +1,9 @@
 /*
- * A single, lazily created instance listens through ApplicationMessageFilter for key-down and
- * system-key-down messages. For each one it raises KeyDown with the pressed key combined with the
- * current modifier keys. A handler can set Filter on the event args, and that value is passed back
- * to mark the message as filtered. The hooks are installed when the instance is first requested.
+ * A single, lazily created instance listens through ApplicationMessageFilter for key-down,
+ * system-key-down, key-up and system-key-up messages. For a press it raises KeyDown and for a
+ * release KeyUp, each with the key combined with the current modifier keys. A handler of either
+ * event can set Filter on the event args, and that value is passed back to mark the message as
+ * filtered. The hooks are installed when the instance is first requested.
  */
 using System.Windows.Forms;
 using static Cytera.Mesa.Gui.Util.Win32;
@@ -39,7 +40,18 @@
 
 		#region Event Handling
 
+		// Windows message numbers for key releases. The system variant is sent for keys that are
+		// let go while Alt is held.
+		private const int KeyUpMessage = 0x0101;
+		private const int SysKeyUpMessage = 0x0105;
+
 		public event KeyMessageEventHandler KeyDown;
+
+		/// <summary>
+		/// Raised when a key other than Ctrl, Shift or Alt is released. The modifiers are those
+		/// held at the moment of release, which may differ from those held when it was pressed.
+		/// </summary>
+		public event KeyMessageEventHandler KeyUp;
 
 		private void Install()
 		{
@@ -56,6 +68,16 @@
 				new MessageEventHandler(FilterMessage),
 				(int)WM.WM_SYSKEYDOWN
 			);
+			ApplicationMessageFilter.Instance.AddMessageFilter
+			(
+				new MessageEventHandler(FilterMessage),
+				KeyUpMessage
+			);
+			ApplicationMessageFilter.Instance.AddMessageFilter
+			(
+				new MessageEventHandler(FilterMessage),
+				SysKeyUpMessage
+			);
 		}
 
 		private void Uninstall()
@@ -70,34 +92,49 @@
 				new MessageEventHandler(FilterMessage),
 				(int)WM.WM_SYSKEYDOWN
 			);
+			ApplicationMessageFilter.Instance.RemoveMessageFilter
+			(
+				new MessageEventHandler(FilterMessage),
+				KeyUpMessage
+			);
+			ApplicationMessageFilter.Instance.RemoveMessageFilter
+			(
+				new MessageEventHandler(FilterMessage),
+				SysKeyUpMessage
+			);
 		}
 
 		private void FilterMessage(object source, MessageEventArgs e)
 		{
-			// Messages already filtered by another listener, or arriving with no subscribers, are
-			// passed over untouched.
-			if (e.Filter || KeyDown == null)
+			// Messages already filtered by another listener are passed over untouched.
+			if (e.Filter)
 				return;
 
 			System.Windows.Forms.Message msg = e.Message;
 			WM wMessage = (WM)msg.Msg;
 			bool isKeyDown = wMessage == WM.WM_KEYFIRST || wMessage == WM.WM_SYSKEYDOWN;
+			bool isKeyUp = msg.Msg == KeyUpMessage || msg.Msg == SysKeyUpMessage;
 
-			if (isKeyDown)
+			// A message whose own event has no subscribers is passed over as well.
+			if ((isKeyDown && KeyDown != null) || (isKeyUp && KeyUp != null))
 			{
-				// WParam holds the virtual key code, and presses of Ctrl, Shift or Alt on their
-				// own are not reported.
+				// WParam holds the virtual key code, and presses or releases of Ctrl, Shift or
+				// Alt on their own are not reported.
 				Keys keyData = (Keys)msg.WParam.ToInt32();
 
 				// Skip special keys
 				if (keyData == Keys.ControlKey || keyData == Keys.ShiftKey || keyData == Keys.Menu)
 					return;
 
-				// Adding the current modifiers means Ctrl+S arrives as Keys.S | Keys.Control.
+				// Adding the current modifiers means Ctrl+S arrives as Keys.S | Keys.Control. If
+				// Ctrl is let go before S, the release of S arrives as plain Keys.S.
 				keyData = keyData | Control.ModifierKeys;
 
 				KeyMessageEventArgs keyArgs = new KeyMessageEventArgs(ref msg, keyData);
-				OnKeyDown(keyArgs);
+				if (isKeyDown)
+					OnKeyDown(keyArgs);
+				else
+					OnKeyUp(keyArgs);
 				// The handler's decision is copied back so ApplicationMessageFilter sees whether
 				// the message was filtered.
 				e.Filter = keyArgs.Filter;
@@ -110,6 +147,12 @@
 				KeyDown(this, e);
 		}
 
+		private void OnKeyUp(KeyMessageEventArgs e)
+		{
+			if (KeyUp != null)
+				KeyUp(this, e);
+		}
+
 		#endregion
 	}
 }
